ConcurrentEventAggregator is registered in the container as the application's IEventAggregator, and its summary promises an aggregator that is safe to share between threads. Its body is empty, though: it keeps no events and offers no way to obtain one. It should hand out exactly one instance per event type, created the first time that type is requested, and return that same instance to every later caller on any thread. Two threads asking for a new event type at once must not end up with different instances, or publishers and subscribers would silently miss each other.

Today the class is only a declaration. It names IEventAggregator as its interface, carries a one-line summary about thread safety, and has nothing between its braces. No dictionary of events, no GetEvent, no creation logic. The only job an event aggregator has is to act as the shared registry through which publishers and subscribers find the same event object, and nothing here does that.

The need is clear from how the class is used. The view-model test base registers ConcurrentEventAggregator as the IEventAggregator with a ContainerControlledLifetimeManager, so one instance is shared by everything resolved from that container. Any view model under test that asks for an event goes through this class, and it has to answer with a real, stable event instance.

The contract I am implementing is simple. GetEvent of a given event type returns an instance of that type, the same instance on every call for the same type. The first call creates it. Because the summary promises thread safety, "the same instance" must hold even when the first two calls for a type arrive on different threads at the same moment. That race is the interesting part of the work.

The obvious approach is a plain Dictionary guarded by a lock. It is correct, but every lookup takes the lock, including the common case where the event already exists. Events are fetched constantly, often on every publish, so I would rather have lock-free reads. ConcurrentDictionary gives that. Reads of existing keys take no lock. The Task types the file already uses show the framework targets a runtime that has System.Collections.Concurrent, so the only new import is that namespace.

ConcurrentDictionary.GetOrAdd with a value factory has a known subtlety. If two threads miss on the same key at once, both may run the factory. Only one result is stored and both callers get the stored one, so the instance they see is still the same. But an extra event object is constructed and thrown away. An event's constructor can capture context or do other setup, so I do not want it running twice. The standard remedy is to store Lazy<EventBase> instead of EventBase, built with LazyThreadSafetyMode.ExecutionAndPublication. GetOrAdd may still build two Lazy wrappers, but that is cheap and harmless. Only the stored wrapper's Value is ever read, and the lazy mode guarantees the event's constructor runs exactly once.

I keep the dictionary keyed by Type rather than using a static generic holder class per event type. A static holder would be shared across every aggregator instance in the process. Tests create fresh containers and expect fresh events, so state must live on the aggregator instance. A readonly instance field does that.

For the method itself, I implement GetEvent explicitly as IEventAggregator.GetEvent. An explicit implementation inherits the interface's generic constraints and may not restate them, so the signature matches whatever constraints the interface declares on TEventType. That constraint includes EventBase, since that is what the events are. Callers reach the aggregator through the IEventAggregator registration, so the explicit form costs nothing. Nobody can currently be calling a public GetEvent on the concrete class, because none exists.

Creation uses Activator.CreateInstance<TEventType>() inside a small private static helper constrained to EventBase. The helper returns EventBase, so its method group converts directly to the Func<EventBase> that Lazy expects. Activator needs no new() constraint, which keeps me independent of whether the interface declares one. System.Threading is already imported, so LazyThreadSafetyMode needs no new using. Back in GetEvent, the stored EventBase is cast to TEventType. The dictionary key is typeof(TEventType), so the cast cannot fail for values this class stored itself.

Here is a concrete case. A view model calls GetEvent for some event type, call it SaveRequested, from the UI thread, and a background task calls it for the same type at nearly the same time. Today there is nothing to call and no instance to share. With the new code, both calls reach GetOrAdd with the key typeof(SaveRequested). One Lazy wins the slot. Both threads read its Value, one of them runs the constructor once, and both receive that single SaveRequested instance. A subscription made through one reference is seen by a publish made through the other.

A second case covers repeated access. After that first creation, a hundred further calls for SaveRequested each find the existing Lazy without locking. Each returns the already-created Value, so the constructor count stays at one. A call for a different event type creates its own separate entry and does not disturb the first.

The edge cases are mostly about failure. If the event type has no public parameterless constructor, or is abstract, Activator throws. A constructor that throws arrives wrapped in a TargetInvocationException. With ExecutionAndPublication, Lazy caches that exception, so every later request for the same type rethrows it instead of retrying. That fits, because a type that could not be constructed once will not become constructible later, and a consistent failure is easier to diagnose than an intermittent one. Retrying would need PublicationOnly, which gives up the single-construction guarantee I chose Lazy for. A null key cannot occur, since typeof never yields null.

Nothing else in the file has to change. The interfaces around this class, such as IDispatcher and the logger facade, are implemented by mocks elsewhere and must not gain members. The namespace already imports the events library, so EventBase resolves there. I update the class documentation with a remarks section that describes the one-instance-per-type guarantee and the lock-free reads, so the summary's claim is backed by a description of what it actually means.

A test should pin down three things. First, two GetEvent calls for the same type on one aggregator return the same reference, and calls for different types return different ones. Second, two separate aggregator instances do not share events. Third, a parallel burst of first requests for one event type yields exactly one distinct instance. An event type whose constructor increments a static counter lets that test also assert the constructor ran once. A further test can check that requesting an abstract event type throws, and throws again on the second request.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -11,8 +12,44 @@
     /// <summary>
     /// The framework's event aggregator, safe to share between threads.
     /// </summary>
+    /// <remarks>
+    /// Each event type is created once, on its first request, and that same instance
+    /// is handed to every later caller on any thread. Requests for events that exist
+    /// already take no lock.
+    /// </remarks>
     public class ConcurrentEventAggregator : IEventAggregator
     {
+        /// <summary>
+        /// The events created so far, by their type. The lazy wrapper makes sure that
+        /// an event's constructor runs only once, even when two threads ask for a new
+        /// event type at the same moment.
+        /// </summary>
+        private readonly ConcurrentDictionary<Type, Lazy<EventBase>> events =
+            new ConcurrentDictionary<Type, Lazy<EventBase>>();
+
+        /// <summary>
+        /// Gets the single instance of an event type, creating it on its first request.
+        /// </summary>
+        /// <typeparam name="TEventType">The type of the event.</typeparam>
+        /// <returns>The instance of <typeparamref name="TEventType"/> that all callers share.</returns>
+        TEventType IEventAggregator.GetEvent<TEventType>()
+        {
+            Lazy<EventBase> entry = this.events.GetOrAdd(
+                typeof(TEventType),
+                type => new Lazy<EventBase>(CreateEvent<TEventType>, LazyThreadSafetyMode.ExecutionAndPublication));
+
+            return (TEventType)entry.Value;
+        }
+
+        /// <summary>
+        /// Creates a new instance of an event type.
+        /// </summary>
+        /// <typeparam name="TEventType">The type of the event.</typeparam>
+        /// <returns>The new event.</returns>
+        private static EventBase CreateEvent<TEventType>() where TEventType : EventBase
+        {
+            return Activator.CreateInstance<TEventType>();
+        }
     }
 }
 
